The Appearance and HVAC plug-in sites of the main window each decide separately which bar manager backs them, and the documented bar manager property is bypassed by both. That choice should be stated once, so that the sites cannot drift apart when it changes. It should also be clear from the documentation that the HVAC site has no menu. Nothing that plug-in loading sees may change.

The main window offers two menu sites to plug-ins. AppearmanMan builds a PluginMenuSite from LookAndFeelMenu and barManager, and WirePanelTabHvac builds one from null and barManager. The same manager is also returned by barManager1, whose comment calls it the main window's own and ties it to the Default, Ducts, Electrical and Piping sites. So one fact, that plug-in buttons are managed by the window's own bar manager, is written three times. If someone points barManager1 at another manager, the two menu sites silently stay on the old one, and nothing in their getters hints that they belong together.

The two getters really differ in one thing only, the menu. I therefore want a private method that takes the menu and supplies the manager itself, reading it from barManager1. The field barManager is then named in a single getter, and each site states just what is particular to it. Having both getters pass barManager1 instead of barManager would be smaller, but it would still leave each site free to choose its own manager. I also considered changing the constructor of PluginMenuSite so that it takes the window. That alters something other code in the assembly can reach, for no further gain, so the constructor call keeps its two arguments in their present order.

Worked through, reading AppearmanMan today evaluates new PluginMenuSite(LookAndFeelMenu, barManager). Afterwards the getter hands LookAndFeelMenu to the private method, which evaluates new PluginMenuSite(menu, barManager1), and barManager1 returns barManager, so the constructor receives the same two objects. Reading WirePanelTabHvac today passes null and barManager, and afterwards it passes null and, again through barManager1, barManager. Each read still creates a fresh object, as it does now. I leave that alone, because sharing one instance would be a different decision about when the menu and the manager are looked up.

The null for HVAC is the one case that needs care. It is deliberate, since the comment says the program has no panel for that site, but the comment never says that the site therefore has no menu. Once a bare null goes into a shared method, that meaning has to be written down, so the parameter is documented as accepting null and the HVAC comment says it outright. I add no substitute menu, because the loader probably relies on the missing menu to send those buttons to the bar manager. The comment on barManager1 has to grow as well, since the menu sites now depend on that property.

Types and accessibility of the existing properties stay as they are, so code that reads them needs no change. The tests already construct frmMain from a workspace, which gives a natural place to pin this down: both sites should carry the same manager as barManager1, the Appearance site should carry the look-and-feel menu, and the HVAC site should carry none. Whether the test project can reach internal members still has to be checked.

@@ -10,7 +10,8 @@
     public partial class frmMain
     {
         /// <summary>
-        /// The bar manager of the Default, Ducts, Electrical and Piping sites: the main window's own.
+        /// The main window's own bar manager. It serves the Default, Ducts, Electrical and Piping
+        /// sites, and the plug-in menu sites are made with it as well.
         /// </summary>
         internal BarManager barManager1
         {
@@ -38,16 +39,26 @@
         /// </summary>
         internal PluginMenuSite AppearmanMan
         {
-            get { return new PluginMenuSite(LookAndFeelMenu, barManager); }
+            get { return CreatePluginMenuSite(LookAndFeelMenu); }
         }
 
         /// <summary>
-        /// The HVAC site. The program has no panel of its own for it, so its buttons go to the main
-        /// bar manager too.
+        /// The HVAC site. The program has no panel of its own for it, so the site has no menu and
+        /// its buttons go to the main bar manager too.
         /// </summary>
         internal PluginMenuSite WirePanelTabHvac
         {
-            get { return new PluginMenuSite(null, barManager); }
+            get { return CreatePluginMenuSite(null); }
+        }
+
+        /// <summary>
+        /// Makes a plug-in menu site of the main window. Every such site is backed by the window's
+        /// own bar manager.
+        /// </summary>
+        /// <param name="menu">The menu that takes the buttons, or null for a site without one.</param>
+        private PluginMenuSite CreatePluginMenuSite(BarSubItem menu)
+        {
+            return new PluginMenuSite(menu, barManager1);
         }
 
         /// <summary>
